A minus sign applied to an operand that itself starts with a minus is written as two adjacent hyphens, which SQL reads as the start of a comment, so the rest of the line is lost. Such expressions should translate to SQL that keeps their meaning, with all other output unchanged.

The Minus case of the generator serves two forms. With two children it goes through Binary, which puts a space on each side of the operator. With a single child it glues "-" directly to whatever text the child produces. Nothing looks at how that text begins, so when the operand also starts with a minus the two hyphens meet, and "--" opens a comment in SQL. Everything after it on that line disappears from the statement, which then either fails to parse or, worse, runs with a different meaning.

Take a sign over a sign over the number 1. The present line returns "--1", which the database reads as a comment and not as a value. With a space between the hyphens the result is "- -1", which evaluates to 1. A sign over a plain 5 gives "-5" today and still gives "-5". Subtraction is not affected: 1 minus a signed 2 is already "1 - -2", because Binary supplies the spaces.

I decide by the operand's text and not by its token. A check for a Minus child would catch the simplest nesting but miss a product whose first factor is signed, since its text also begins with a hyphen, and it would probably miss a number token that carries its own sign. Always writing a space after the sign would be simpler, but it would alter every negative value the generator emits, and a caller that compares or stores the text would notice. Wrapping the operand in parentheses would work as well, yet it adds more to the text than the problem needs. The comparison is ordinal, because the question is about one exact character and the culture should have no say in it.

An operand in parentheses starts with "(" and so keeps its present form, for example "-(-1)". The operand should be rendered only once, because a positional dialect records a parameter each time it writes a mark. Tests should pin down the doubled sign, a sign over a product with a signed first factor, a sign over a plain number, a parenthesised operand, and a subtraction with a signed right side.

@@ -179,6 +179,17 @@
         {
             // For example, an Eq node with children a and 1 gives [a] = 1.
             return Child(n, 0, ctx) + " " + op + " " + Child(n, 1, ctx);
+        }
+
+        private string Negate(ParseTreeNode n, TranslatorContext ctx)
+        {
+            // Two adjacent hyphens start a comment in SQL and would swallow the rest of the line,
+            // so an operand that begins with a minus is set off by a space: a sign over -1 gives
+            // - -1. The text is tested and not the child's token, because the leading minus may
+            // sit deeper, as in the first factor of -a * b.
+            // The operand is rendered only once, since a positional Param records each mark.
+            string operand = Child(n, 0, ctx);
+            return (operand.StartsWith("-", StringComparison.Ordinal) ? "- " : "-") + operand;
         }
 
         private string Template(ParseTreeNode n, TranslatorContext ctx)
@@ -248,7 +259,8 @@
                 case TokenType.Star: return "*";
                 case TokenType.Opar: return "(" + Child(n, 0, ctx) + ")";
                 case TokenType.Minus:
-                    return n.GetChildCount() == 1 ? "-" + Child(n, 0, ctx) : Binary(n, "-", ctx);
+                    // One child is a sign, two are a subtraction.
+                    return n.GetChildCount() == 1 ? Negate(n, ctx) : Binary(n, "-", ctx);
                 case TokenType.Plus: return Binary(n, "+", ctx);
                 case TokenType.Mul: return Binary(n, "*", ctx);
                 case TokenType.Div: return Binary(n, "/", ctx);
